A fast import of code data drops every call shorter than the code duration filter, and that limit can only come from the first category filter set on the service. Someone who filters live profiling tightly therefore loses short calls when importing, unless they change the live filters first.

Let callers give imports a duration limit of their own, including one that keeps every call, and refuse values that are not finite numbers. Also let them read which limit the latest fast import used. When nobody sets an import limit, imports must filter exactly as they do today.

The starting point is the way `FastImport` picks its limit. It begins with -1 and walks `Filters` looking for a `CategoryCodeFilter`, and its comment states the rule: the fast inserters drop the calls shorter than the code duration filter, which is the first `CategoryCodeFilter`'s. So the limit is tied to the filter list, and nothing in the method lets a caller ask for a different one.

That tie is awkward because the two uses want different things. While a process is being profiled, a tight duration limit keeps the noise down. When stored data is imported, the short calls may be exactly what somebody wants to study, and a call dropped on the way in is not in the store afterwards. Today the only way round is to alter the filters, run the import and put them back. The main form reads `Filters` from the published service for its menus, so such a temporary change could probably show up in the user interface as well.

The smallest thing that solves this is an optional setting on the service that overrides the limit for fast imports only. I make it a nullable double called `ImportDurationFilter`. Null is the default and means that the category filter decides, as now. A plain double would need some magic number for "not set", and -1 is already taken: it is the value the method uses when no category filter is found. With null available, "not set" and "no limit" stay two separate answers.

I considered adding a parameter to `FastImport` instead. It is an override with a fixed signature, so that would mean changing the base class and probably its other subclasses for something only code data needs. I also considered inserting a temporary `CategoryCodeFilter` at the front of the list, but that is the very workaround I want to make unnecessary. A property fits the class better, since `PerformanceCounters` already carries configuration in the same way.

Take a category filter with a duration of 50 and a recorded call that lasted 12. Under the present lines the import limit is 50 and the call is dropped. With `ImportDurationFilter` set to 10 the limit becomes 10, so the call of 12 is kept while one of 8 is still dropped. With the setting left at null the limit is 50 again, and the result is what it is today.

To keep everything, a caller sets a negative value. I normalise any negative number to -1, so setting -5 reads back as -1. The inserters then receive the same value they already get when there is no category filter. I have not checked how they compare durations, but -1 is probably understood there as no limit, and passing only that one negative value means I do not depend on how they would treat -5. Zero is not negative, so it is stored as it is.

NaN and the infinities need a decision. Every ordering comparison with NaN is false, so depending on how an inserter writes its test, NaN would silently keep or drop all calls. Positive infinity would drop every finite call. Neither is a sensible request, so the setter throws an `ArgumentOutOfRangeException` at the place where the mistake is made and leaves the earlier value alone. This is the reason the `System` namespace has to be imported.

Once the limit can come from two sources, it is harder to tell afterwards why a call is absent from the store. I therefore add a read-only `LastImportDurationFilter`, which is null until a fast import has started and then holds the limit that import was given. I record it before an inserter is created. If an import fails halfway, the rows it has already written were filtered by that limit, so the value still describes them correctly.

Inside `FastImport` the override goes after the loop over the filters and before the choice between the Firebird store and the SQL Server one. Both branches then work from the same resolved number, and neither needs to know about the new setting. The bare -1 gets a name, `NoDurationFilter`, because the setter now has to use the same value. The comment on the method claims that the limit is always the first category filter's, which stops being true, so it has to mention the override.

The setting belongs to the service instance and nothing here saves it. It lasts until a caller sets it back to null, so a form that wants it for a single import should reset it afterwards. It also covers the fast import alone. If the base class has a slower import path that applies `Filters` item by item, that path is probably unaffected, and the property's comment says "fast import" so that nobody expects more.

A test should pin down the precedence first: with a category filter of 50, null gives 50, 10 gives 10 and -5 gives -1, each read through `LastImportDurationFilter` after an import. It should also check that no category filter and no setting give -1, that the property is null before any import, and that NaN and both infinities are refused while the previous setting survives.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Brareza.Profiling.CodeProfiling.Filters;
 
@@ -10,6 +11,14 @@
 	{
 		private static CodeProfilerService publishedService;
 		private PerformanceCounterDefinition[] performanceCounters;
+
+		/// <summary>
+		/// The duration filter that drops no call.
+		/// </summary>
+		private const double NoDurationFilter = -1;
+
+		private double? importDurationFilter;
+		private double? lastImportDurationFilter;
 
 		public CodeProfilerService(CodeProfilerDataStore dataStore) : base(dataStore)
 		{
@@ -49,6 +58,34 @@
 			set { this.performanceCounters = value; }
 		}
 
+		/// <summary>
+		/// The duration below which a fast import drops calls, in the unit of
+		/// CategoryCodeFilter.DurationFilter. Null, the default, leaves the choice to the first
+		/// CategoryCodeFilter; any negative value keeps every call and reads back as -1.
+		/// </summary>
+		public double? ImportDurationFilter
+		{
+			get { return this.importDurationFilter; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "The import duration filter must be a finite number.");
+				}
+
+				this.importDurationFilter = value < 0 ? NoDurationFilter : value;
+			}
+		}
+
+		/// <summary>
+		/// The duration filter the latest fast import was given, -1 if it had none; null before the
+		/// first fast import.
+		/// </summary>
+		public double? LastImportDurationFilter
+		{
+			get { return this.lastImportDurationFilter; }
+		}
+
 		protected override string BufferHeader
 		{
 			get { return "Code"; }
@@ -67,11 +104,11 @@
 
 		/// <summary>
 		/// The fast inserters drop the calls shorter than the code duration filter (-y), which is
-		/// the first CategoryCodeFilter's.
+		/// the first CategoryCodeFilter's unless ImportDurationFilter is set.
 		/// </summary>
 		protected override void FastImport(BinaryReader reader, ImportBufferProgressCallback callback)
 		{
-			double durationFilter = -1;
+			double durationFilter = NoDurationFilter;
 			foreach (IFilter filter in Filters ?? new IFilter[0])
 			{
 				CategoryCodeFilter categoryFilter = filter as CategoryCodeFilter;
@@ -81,6 +118,14 @@
 					break;
 				}
 			}
+
+			if (this.importDurationFilter.HasValue)
+			{
+				durationFilter = this.importDurationFilter.Value;
+			}
+
+			// Recorded up front: an import that fails halfway has already stored filtered calls.
+			this.lastImportDurationFilter = durationFilter;
 
 			FbDataStoreCode fbStore = DataStore as FbDataStoreCode;
 			if (fbStore != null)
